The kitchen display's session transitions are fragile. If any step of sign-out throws, for example the gateway call, every later step is skipped. The person's local copy then stays on disk, the board keeps their data, and sync keeps the old identity. Disposal has the same weakness: one failing teardown leaves LAN running and sync open. Sign-in, sign-out and disposal can also interleave, so a purge can run while a copy is being bound. Finally, the human/station switch is not kept in step with these transitions. Each transition should run to completion, one at a time, and still report its first failure.

The host owns four things that must move together when the person at the screen changes: the local copy, the sync identity, the LAN runtime and the board. There is also the shared HumanFlag, which the transport and the journal signer read through lambdas. Today `OnSignedInAsync` binds the copy, refreshes the sync identity and resumes LAN. Only the copy binding is protected by a try/catch. `SignOutAsync` and `DisposeAsync` are straight sequences of awaits with no protection at all.

The result in sign-out is easy to trace. Take the case where `Auth.Gateway.SignOutAsync` throws, say because the network is down. LAN has already been stopped. `Copy.Copy.PurgeAll()`, `Board.OnSignedOutAsync()` and `Sync.OnIdentityChangedAsync()` never run. The screen is left with LAN stopped, the signed-out person's data still in the local copy and on the board, and sync still running as them. The comment on the method says the purge happens before the identity change "so sync restarts with no leftover session data". That promise only holds on the happy path.

Disposal has the same shape. If `Screen.DisposeAsync()` throws, then `Station`, `Board`, `Lan` and `Sync` are never torn down. The comment insists that sync goes last because LAN and the board were built on its journal and engine. With the current code, sync may simply not go at all.

The second weakness is ordering between transitions. The window awaits `OnSignedInAsync` when a sign-in link arrives, and it awaits `SignOutAsync` from its own flow. Nothing stops the two from overlapping. A sign-in that starts during a sign-out could bind the new person's copy, and then the still-running sign-out could purge it. Or the sign-out's identity change could land after the sign-in's. Disposal, fired from the window's Closed handler, can likewise run underneath a transition that is still using the services it disposes.

The third gap is the human flag. The window sets `HumanSignedIn` from `Auth.Sessions.Current != null`, probably once when it is built. Neither transition method touches the flag. The sign-out comment says the board's reload "runs as the station", yet the flag that decides whether sync traffic and journal signing act for the person stays wherever the caller last left it. Unless the caller remembers to flip it at exactly the right moment, it is stale.

My plan is to serialize the transitions with a `SemaphoreSlim(1, 1)` gate that all three methods await. A lock statement cannot span awaits, and the methods are async throughout, so a semaphore is the natural fit. A `_closed` bool, read and written only while the gate is held, marks that disposal has started. A sign-in or sign-out that acquires the gate afterwards returns without touching disposed services. A second `DisposeAsync` call also returns immediately instead of disposing everything again. The window's only disposal comes from its Closed handler, so a single call is the normal path. The gate is released after disposal rather than left held, so late callers see `_closed` instead of waiting forever. I deliberately do not dispose the semaphore itself, so a late call cannot hit an ObjectDisposedException.

To make teardown finish, I add a small private nested class that runs steps in order and never lets one failure skip the rest. Each failure is logged through `Log.Warn` under an area ("sign-out" or "dispose") with a short step label, Russian for every step except "sync", matching the existing "привязка копии" warning. The first failure is captured with `ExceptionDispatchInfo`. At the end of the sequence that first failure is rethrown with its original type and stack. That needs `System.Runtime.ExceptionServices` imported.

Rethrowing the first failure rather than wrapping everything in an AggregateException keeps what callers see: a failed gateway call still surfaces as the same exception it throws today. It now does so after the purge, the board reset and the identity change have all been attempted. If several steps fail, only the first is rethrown and the rest appear in the log. That seems right for a kiosk screen that must reach a clean station state.

The alternative the code already suggests is the one `OnSignedInAsync` uses: wrap each step in its own try/catch and only log. That would swallow the gateway failure entirely, and the window would no longer learn that sign-out did not reach the server. Copying that pattern five times in sign-out and five times in dispose would also bloat both methods. The shared helper keeps each step to one line.

For the human flag, `OnSignedInAsync` sets it from `Auth.Sessions.Current != null` after the copy binding and before `Sync.OnIdentityChangedAsync()`. That way the identity refresh already goes through the signals path for the person. If the sign-in link produced no session, the screen stays on the station transport. `SignOutAsync` clears the flag right after the gateway step and before the purge and board reload, which is what the sign-out comment already claims about the reload.

I clear the flag unconditionally, even when the gateway step failed. Locally the screen has given up the person: LAN is stopped and the copy is about to be purged. Signing journal entries as that person afterwards would be wrong. Callers can still set `HumanSignedIn` directly, so the window's start-up assignment keeps working and simply agrees with what the host now does itself.

Some values under the present and new lines. Example one is sign-out where the gateway throws. Today LAN is stopped, the copy keeps its data, the board is untouched, sync keeps the old identity, and the exception propagates immediately. With the new lines, LAN is stopped, the flag becomes false, the copy is purged, the board reloads as the station, and sync refreshes its identity. One warning "выход: <message>" is logged under "sign-out", and the same gateway exception then propagates. Example two is disposal where `Screen.DisposeAsync()` throws. Today the station, board, LAN and sync are left alive. With the new lines all four are torn down in the same order, with sync still last, and then the screen's exception is rethrown.

A few edge cases need care. Before the null check I copy `Lan` into a local, so the capture inside the lambdas is provably non-null. `Copy.Copy.PurgeAll()` and `Sync.Dispose()` are synchronous, so they run inside lambdas returning `Task.CompletedTask`. Everything else is awaited inside async lambdas, which works whether those members return Task or ValueTask. `OnSignedInAsync` keeps its existing behaviour that only the copy binding is forgiven. A failing identity refresh there still throws as today, but now releases the gate in the finally. The class header, the `HumanSignedIn` remarks and the three method comments all need updating to describe the one-at-a-time ordering and the run-every-step behaviour.

Tests should pin down several things. A throwing gateway still leads to a purged copy and a refreshed sync identity, and the caller gets the gateway's exception. The flag is false after sign-out and follows the session after sign-in. A sign-in started while a sign-out is in progress only binds the copy after the purge. Disposal with a throwing first step still disposes sync. A second `DisposeAsync` and any transition after disposal return without touching the services.

@@ -4,11 +4,14 @@
  * runtime, sync, optional LAN, the cook controller, the repositories and the board, and returns a
  * host whose Notifier, EnsureAutostart and CreateVoice are set later by the caller. A shared
  * HumanFlag decides at run time whether sync traffic and journal signing act for the signed-in
- * person or for the station. Sign-in rebinds the local copy, refreshes the sync identity and
- * resumes LAN; sign-out and disposal tear these down in a fixed order.
+ * person or for the station. Sign-in rebinds the local copy, sets that flag from the session,
+ * refreshes the sync identity and resumes LAN; sign-out and disposal tear these down in a fixed
+ * order. Sign-in, sign-out and disposal run one at a time, and teardown finishes every step even
+ * when an earlier one fails, rethrowing the first failure at the end.
  */
 namespace Garvora.Kds;
 
+using System.Runtime.ExceptionServices;
 using Garvora.Auth;
 using Garvora.Auth.Orders;
 using Garvora.Auth.UI;
@@ -36,6 +39,18 @@
     /// </summary>
     private readonly HumanFlag _human;
 
+    /// <summary>
+    /// Serializes sign-in, sign-out and disposal, so a sign-in link that arrives while a sign-out
+    /// is still tearing down waits for it instead of interleaving with it.
+    /// </summary>
+    private readonly SemaphoreSlim _transition = new(1, 1);
+
+    /// <summary>
+    /// Set once disposal has started. Read and written only under _transition; later transitions
+    /// then return without touching disposed services.
+    /// </summary>
+    private bool _closed;
+
     private KdsHost(
         AuthServices auth,
         SyncRuntime sync,
@@ -99,6 +114,10 @@
     public KdsCookController Cooks { get; private init; } = null!;
 
     /// <summary>Вошёл ли человек (а не работает ли экран от имени станции).</summary>
+    /// <remarks>
+    /// OnSignedInAsync sets it from the current session and SignOutAsync clears it; callers may
+    /// still set it directly, for example on start-up.
+    /// </remarks>
     public bool HumanSignedIn
     {
         get => _human.On;
@@ -106,23 +125,41 @@
     }
 
     /// <summary>
-    /// A failed copy binding is only logged as a warning, so the sync identity refresh and the LAN
-    /// resume still run.
+    /// Runs under the transition gate. A failed copy binding is only logged as a warning, so the
+    /// human flag, the sync identity refresh and the LAN resume still run. The flag follows the
+    /// session actually present, so a sign-in link that produced no session leaves the screen
+    /// working as the station.
     /// </summary>
     public async Task OnSignedInAsync()
     {
+        await _transition.WaitAsync();
         try
         {
-            await Copy.BindCurrentAsync();
-        }
-        catch (Exception ex)
-        {
-            Log.Warn("local-copy", "привязка копии: " + ex.Message, null);
-        }
-
-        await Sync.OnIdentityChangedAsync();
-        // Sign-out stopped LAN; the next person's terminal shares again.
-        Lan?.Resume();
+            if (_closed)
+            {
+                return;
+            }
+
+            try
+            {
+                await Copy.BindCurrentAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("local-copy", "привязка копии: " + ex.Message, null);
+            }
+
+            // Sync traffic and journal signing switch to the person before the identity refresh,
+            // so the refresh already runs on the signals path.
+            _human.On = Auth.Sessions.Current != null;
+            await Sync.OnIdentityChangedAsync();
+            // Sign-out stopped LAN; the next person's terminal shares again.
+            Lan?.Resume();
+        }
+        finally
+        {
+            _transition.Release();
+        }
     }
 
     /// <summary>
@@ -312,36 +349,85 @@
     public static string AppVersion() => typeof(KdsHost).Assembly.GetName().Version?.ToString(3) ?? "0";
 
     /// <summary>
-    /// LAN stops before the gateway sign-out; the board lets go after the purge, so its reload runs as the
-    /// station, not with the person's locations or copy. The local copy is purged before the
-    /// identity change so sync restarts with no leftover session data.
+    /// Runs under the transition gate, so it never interleaves with a sign-in. LAN stops before the
+    /// gateway sign-out; the human flag drops to the station next, and the board lets go after the
+    /// purge, so its reload runs as the station, not with the person's locations or copy. The local
+    /// copy is purged before the identity change so sync restarts with no leftover session data.
+    /// Every step runs even when an earlier one throws; each failure is logged and the first one is
+    /// rethrown at the end, so a failed gateway call does not leave the copy unpurged.
     /// </summary>
     public async Task SignOutAsync()
     {
-        if (Lan != null)
-        {
-            await Lan.StopAsync(false);
-        }
-
-        await Auth.Gateway.SignOutAsync(CancellationToken.None);
-        Copy.Copy.PurgeAll();
-        await Board.OnSignedOutAsync();
-        await Sync.OnIdentityChangedAsync();
+        await _transition.WaitAsync();
+        try
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            var steps = new TeardownSteps(Log, "sign-out");
+            var lan = Lan;
+            if (lan != null)
+            {
+                await steps.RunAsync("остановка LAN", async () => await lan.StopAsync(false));
+            }
+
+            await steps.RunAsync("выход", async () => await Auth.Gateway.SignOutAsync(CancellationToken.None));
+            // Locally the person is gone even if the gateway call failed.
+            _human.On = false;
+            await steps.RunAsync("очистка копии", () =>
+            {
+                Copy.Copy.PurgeAll();
+                return Task.CompletedTask;
+            });
+            await steps.RunAsync("доска", async () => await Board.OnSignedOutAsync());
+            await steps.RunAsync("смена личности", async () => await Sync.OnIdentityChangedAsync());
+            steps.ThrowFirst();
+        }
+        finally
+        {
+            _transition.Release();
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
-        // Sync is disposed last, because LAN and the board were constructed with its journal,
-        // transport, engine and signals.
-        await Screen.DisposeAsync();
-        await Station.DisposeAsync();
-        await Board.DisposeAsync();
-        if (Lan != null)
-        {
-            await Lan.StopAsync(false);
-        }
-
-        Sync.Dispose();
+        // Waits for a sign-in or sign-out in progress, so teardown never runs underneath one; a
+        // transition that starts later finds _closed set and returns. A second call does nothing.
+        await _transition.WaitAsync();
+        try
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            _closed = true;
+            // Sync is disposed last, because LAN and the board were constructed with its journal,
+            // transport, engine and signals. Every step runs even if an earlier one throws, so a
+            // failing screen or station teardown does not leave LAN running or sync open.
+            var steps = new TeardownSteps(Log, "dispose");
+            await steps.RunAsync("экран", async () => await Screen.DisposeAsync());
+            await steps.RunAsync("станция", async () => await Station.DisposeAsync());
+            await steps.RunAsync("доска", async () => await Board.DisposeAsync());
+            var lan = Lan;
+            if (lan != null)
+            {
+                await steps.RunAsync("остановка LAN", async () => await lan.StopAsync(false));
+            }
+
+            await steps.RunAsync("sync", () =>
+            {
+                Sync.Dispose();
+                return Task.CompletedTask;
+            });
+            steps.ThrowFirst();
+        }
+        finally
+        {
+            _transition.Release();
+        }
     }
 
     /// <summary>
@@ -352,4 +438,37 @@
     {
         public volatile bool On;
     }
+
+    /// <summary>
+    /// Runs teardown steps one after another without letting a failure skip the rest. Each failure
+    /// is logged under the area with the step's label; ThrowFirst rethrows the first one with its
+    /// original stack, so callers get the same exception the step itself threw.
+    /// </summary>
+    private sealed class TeardownSteps
+    {
+        private readonly ICoreLog _log;
+        private readonly string _area;
+        private ExceptionDispatchInfo? _first;
+
+        public TeardownSteps(ICoreLog log, string area)
+        {
+            _log = log;
+            _area = area;
+        }
+
+        public async Task RunAsync(string label, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(_area, label + ": " + ex.Message, null);
+                _first ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        public void ThrowFirst() => _first?.Throw();
+    }
 }
